The graphics tests only exercise rule extraction, free-space search and content parsing on a tiny sample: one lightly drawn page and one content string of seven operations. These scans are the ones whose cost grows with page content, so they are where speed work will land, and a faster version that drops, merges or misplaces results only on crowded input would pass today. We want the tests to hold the exact results on crowded pages and long content as well, without timing limits, and with every existing check kept.

The content-stream part of the present test parses a single short literal: a text block, one inline image and one marked-content pair. It yields seven operations, from BT to EMC, with one BI entry carrying the bytes 1 and 2. The file comment describes the rest of the drawing in similar terms: a single page with a few shapes, a 0.5-wide grid and a note. That is good for tracing coordinates by hand, but it says little about what happens when there is a lot to scan.

That matters because these three operations are the natural hot paths of page analysis. Their work probably grows with the number of operators or shapes, and the usual ways to make them faster, such as reused buffers, sorted sweeps or early pruning, tend to go wrong only once there are many items. With a single inline image, a parser that reuses one buffer for image bytes can still pass. With seven operations, state leaking from one block into the next has almost no chance to show.

There is nothing worth speeding up in the test itself, since it runs once on small data. The useful step here is to pin results at a size where an optimisation would actually take effect. I decide against a stopwatch limit: it depends on the machine and would fail at random, while exact results are stable. This makes nothing faster by itself; it makes later speed work safe to do.

For the parser I keep the existing literal and all its assertions, and only give the bytes a name so they can be repeated. The long input is that content 500 times with a newline after each copy. The separator is needed because otherwise EMC and the following BT would run together as EMCBT. Today's input gives 7 operations and 1 inline image; the long input has to give 3500 operations, the same seven names in the same order 500 times, and 500 images that each hold 1 and 2. An image that reads too far, or shares its bytes with a later one, breaks one of those checks.

For rules I draw a lattice of 61 horizontal and 51 vertical lines, 10 points apart and 0.5 thick. The horizontals run from y 100 to 700 and the verticals from x 50 to 550. Each line must come back exactly once, so a line split at its crossings gives surplus entries and a merged neighbour leaves a gap. I sort the coordinates before comparing, because this case is about completeness, and I do not want it to rest on an ordering of many equal keys that the library may not promise.

For free space I use a second page with 15 columns and 12 rows of 20-point filled squares on a 40-point pitch. The top row spans y 440 to 460 and the last column ends at x 580, so every gap among the tiles and beside them is only 20 points wide. A search for 150 by 150 can therefore succeed only above y 460. The expected first result is left 0, bottom 460.5, right 600, top 800, and no result may start lower than 460. The extra half point is the clearance I take the search to keep from filled shapes; that has to be checked against the existing free-space expectations.

I put both crowded pages in one document that is saved and reopened, as the file comment describes for the first test, so the scans run on real saved content. They get a test of their own rather than being added to the first page, because extra shapes there would shift the hand-traced coordinates. The Round helper is reused as it stands for the rectangle comparison.

The file comment and the class summary describe only the small page, so both need a few words about the crowded input. The sizes are a compromise: large enough that per-item mistakes have many chances to appear, and small enough that the tests should stay quick. If a search over 180 obstacles turns out to be slow, that is worth knowing, and the tile count is the number to revisit.

@@ -4,6 +4,8 @@
  * checks free-space search, rule extraction and content-stream parsing against coordinates traced
  * from those drawing calls. Round cuts results to two decimals so trigonometric noise from the
  * rotation cannot break equality.
+ * The scans are also run on crowded input, a page full of lines, a page full of tiles and a long
+ * content stream, so that work on their speed cannot quietly change what they return.
  */
 using CydeVan;
 using CydeVan.Content;
@@ -15,7 +17,7 @@
 
 namespace Tests.CydeVanLibrary;
 
-/// <summary>Vector graphics analysis and free space.</summary>
+/// <summary>Vector graphics analysis and free space, on a small page and on crowded ones.</summary>
 public class GraphicsTests
 {
     [Fact]
@@ -64,13 +66,53 @@
         // the square drawn through the form XObject: its four edges, placed where the form is drawn
         Assert.Equal(4, rules.Count(r => r.IsEdgeOfFill && r.Length == 100 && r.Start.X is 50 or 150 && r.Start.Y is 300 or 400));
 
-        var operations = ContentParser.Parse("BT /F1 12 Tf [(A) -120 (B)] TJ ET BI /W 2 /H 1 /BPC 8 /CS /G ID \u0001\u0002 EI /P <</MCID 3>> BDC EMC"u8.ToArray()).ToList();
+        var content = "BT /F1 12 Tf [(A) -120 (B)] TJ ET BI /W 2 /H 1 /BPC 8 /CS /G ID \u0001\u0002 EI /P <</MCID 3>> BDC EMC"u8.ToArray();
+        var operations = ContentParser.Parse(content).ToList();
         // ID and EI are not separate operations: the inline image's bytes are carried by the
         // single BI entry.
         Assert.Equal(["BT", "Tf", "TJ", "ET", "BI", "BDC", "EMC"], operations.Select(o => o.Operator));
         Assert.Equal(3, ((PdfArray)operations[2].Operands[0]).Count);
         Assert.Equal([1, 2], operations[4].InlineImage!.RawBytes.ToArray());
         Assert.Equal(3, ((PdfDictionary)operations[5].Operands[1]).GetInt(PdfName.Get("MCID")));
+
+        // The same content 500 times over: no round may leak into the next, and every inline image
+        // keeps its own two bytes.
+        var repeated = ContentParser.Parse(Enumerable.Repeat(content, 500).SelectMany(c => c.Append((byte)'\n')).ToArray()).ToList();
+        Assert.Equal(Enumerable.Repeat(operations.Select(o => o.Operator), 500).SelectMany(o => o), repeated.Select(o => o.Operator));
+        Assert.All(repeated.Where(o => o.Operator == "BI"), o => Assert.Equal([1, 2], o.InlineImage!.RawBytes.ToArray()));
+    }
+
+    [Fact]
+    public void KeepsExactResultsOnCrowdedPages()
+    {
+        byte[] pdf;
+        using (var document = PdfDocument.Create())
+        {
+            using (var canvas = document.AddPage(new PdfRectangle(0, 0, 600, 800)).GetCanvas())
+            {
+                for (int i = 0; i <= 60; i++) canvas.DrawLine(50, 100 + i * 10, 550, 100 + i * 10, PdfColor.Black, 0.5);
+                for (int i = 0; i <= 50; i++) canvas.DrawLine(50 + i * 10, 100, 50 + i * 10, 700, PdfColor.Black, 0.5);
+            }
+            using (var canvas = document.AddPage(new PdfRectangle(0, 0, 600, 800)).GetCanvas())
+            {
+                for (int row = 0; row < 12; row++)
+                    for (int column = 0; column < 15; column++) canvas.DrawRectangle(column * 40, row * 40, 20, 20, fill: PdfColor.Blue);
+            }
+            pdf = document.ToArray();
+        }
+
+        using var saved = PdfDocument.Open(pdf);
+        // Every line comes back exactly once, neither split at the crossings nor merged with a
+        // neighbour. Only completeness counts here, hence the sorting.
+        var grid = PdfGraphicsExtractor.ExtractRules(saved.GetPage(1)).Where(r => r.Thickness == 0.5).ToList();
+        Assert.Equal(Enumerable.Range(0, 61).Select(i => 100.0 + i * 10), grid.Where(r => r.IsHorizontal).Select(r => r.Start.Y).Order());
+        Assert.Equal(Enumerable.Range(0, 51).Select(i => 50.0 + i * 10), grid.Where(r => !r.IsHorizontal).Select(r => r.Start.X).Order());
+
+        // The gaps between the tiles are 20 wide, so the only room for 150 x 150 is above the top
+        // row, which ends at y 460.
+        var free = saved.GetPage(2).FindFreeSpaces(150, 150);
+        Assert.Equal(new PdfRectangle(0, 460.5, 600, 800), Round(free[0]));
+        Assert.All(free, r => Assert.True(r.Bottom >= 460));
     }
 
     private static PdfRectangle Round(PdfRectangle r) => new(Math.Round(r.Left, 2), Math.Round(r.Bottom, 2), Math.Round(r.Right, 2), Math.Round(r.Top, 2));
